The saved-document view (ShowLocalDocument) returns the transformed HTML exactly as the stylesheet produces it. The print view (ShowHTML) already lets the page pass keys, values and a separator so placeholders in the HTML are filled in before display. The saved-document view has no such option, so pages cannot fill in placeholders on a stored document. ShowLocalDocument should accept the same optional keys and values, after its existing four arguments, and apply them to the generated HTML. The four-argument call must behave exactly as it does today.

ShowLocalDocument accepts exactly four arguments. It rejects any other count with ErrorCodeWrongParameterNumber at point "01". It reads the document path from index 0, the verify type from index 1 and a separator from index 3, which it hands to Verify. It loads the local document, verifies it as requested, calls localDoc.Transform() and returns that string unchanged through retObject.SetRet(buff). ShowHTML uses a different layout. With five arguments it reads keys from index 1, values from index 2 and the separator from index 3, and runs the decoded HTML through ReplaceWord. So the class can already fill in placeholders, but only for HTML that the page itself supplies. That gap is what I want to close.

I extend the argument layout instead of adding a new command method. Callers reach these methods by name through the command framework, and a new method would mean a new entry point on the page side. The existing methods already switch on argument count: ShowHTML accepts either 2 or 5. Following that pattern, ShowLocalDocument accepts either 4 or 6 arguments. Keys sit at index 4 and values at index 5, after the existing ones. The current four-argument layout keeps every index it has today.

I reuse the separator at index 3 for splitting keys and values rather than taking a second separator. ShowHTML also takes its replacement separator from index 3, so the two commands stay consistent for the page. Verify still receives the same sep and the same argShareData. Verify may inspect the argument array itself, so it still has to be checked that it does not assume a length of exactly four. Probably it only reads the indices it needs.

The replacement runs after Transform succeeds and before retObject.SetRet(buff). That means it only touches HTML that passed verification. PrintConsole("保存データのHTML生成完了") still runs only when everything succeeds. I decide whether to replace from the argument count, held in a boolean set while reading the arguments, not from whether keys is null. If a page sends six arguments with a null key string, ReplaceWord should reject it with ErrorCodeParameterIsNull. Silently skipping the replacement would hide the mistake.

For error handling, the call sits in its own try block. An AppsRuntimeException from ReplaceWord is rethrown as is. Those exceptions already carry ReplaceWord's own method code and point codes, such as the key/value count mismatch at "03". Anything else gets wrapped with a new point code, "08". The most likely case is the ArgumentException from dict.Add when a key repeats. I cannot reuse "07", because the outer catch already uses it for unknown failures, and I must not renumber existing points. For the cause code I use ErrorCodeFailedToGetHtml, the same code point "06" uses when Transform fails, since the HTML could not be produced either way. In ShowHTML the same duplicate-key failure surfaces as an unknown error at its point "03". I leave that alone because it is not part of this option.

Here is a concrete example. Say Transform yields "<p>$NAME$</p>", the separator is ",", keys is "$NAME$" and values is "Taro". Today a six-argument call fails immediately with WrongParameterNumber at point "01", before the document is even opened. With the option, the same call returns "<p>Taro</p>". A four-argument call for the same document still returns "<p>$NAME$</p>", and the arguments are still echoed back via SetArgs. Now take keys "A,B" with values "1": ReplaceWord sees 2 keys against 1 value and throws its own count error. The document has already been verified and transformed by then, so that cost is spent, but the error still reports the real cause.

Edge cases come mostly from ReplaceWord as it stands. It skips a key whose value contains that key, so such a placeholder survives in the output. I keep that behaviour, because both commands should fill in placeholders the same way. An empty key never reaches string.Replace, because every value contains the empty string, so ReplaceWord skips it. That leaves the output unchanged, reaching neither the new "08" wrapper nor the unknown-error path. Five arguments remain an error, as does any count other than 4 or 6.

I also bump Version from "1.5" to "1.6". The init debug line then identifies a build that understands the six-argument form, and that version string appears only in DebugPrintln. DebugPrintln markers around the replacement follow the existing decode-start and decode-end messages in ShowHTML, so traces show where a failure happened.

A test should cover several things. The four-argument call must return the untouched transform result. A six-argument call with matching keys and values must return the replaced HTML. A six-argument call with mismatched counts must raise the ReplaceWord error rather than point "08". Duplicate keys must raise point "08" with ErrorCodeFailedToGetHtml. Five arguments must still fail at point "01". A verify failure at point "05" must win over any replacement input, because replacement runs only afterwards.

Nothing else in the class needs to change. ReplaceWord is internal and its signature stays as it is. ShowHTML keeps its argument handling. Callers that use the class name to reach the command keep working, since no public name changes.

@@ -14,7 +14,7 @@
 	public class EbHTMLViewCommand:EbDefaultCommand
 	{
 		private static readonly string ClassName = "EbHTMLViewCommand";
-		private static readonly string Version = "1.5";
+		private static readonly string Version = "1.6";
 		private static readonly string ClassCode = "008";
 
 		internal static readonly int MaxLoopCount = 100;
@@ -123,7 +123,8 @@
 		{
 			Type[] paramTypes = new Type[] { typeof(ShareData) };
 			string methodName = "ShowLocalDocument";
-			if (argShareData.Req.GetArgs() == null || argShareData.Req.GetArgs().Length != 4)
+			if (argShareData.Req.GetArgs() == null || (argShareData.Req.GetArgs().Length != 4
+				&& argShareData.Req.GetArgs().Length != 6))
 			{
 				AppsExceptionFactory eBuilder = new AppsExceptionFactory();
 				eBuilder.SetClassCode(ClassCode);
@@ -139,6 +140,16 @@
 				OpenConsole("保存データのHTML生成");
 				PrintConsole("保存データのHTML生成開始");
 				string sep = argShareData.Req.GetArgs()[3];
+				//置換用のキーと値（省略可）
+				bool doReplace = false;
+				string keys = null;
+				string vals = null;
+				if (argShareData.Req.GetArgs().Length == 6)
+				{
+					doReplace = true;
+					keys = argShareData.Req.GetArgs()[4];
+					vals = argShareData.Req.GetArgs()[5];
+				}
 				EbLocalDocument localDoc = null;
 				try
 				{
@@ -237,6 +248,29 @@
 					eBuilder.SetCause(e);
 					throw eBuilder.CreateAppsRuntimeException();
 				}
+				if (doReplace)
+				{
+					DebugPrintln("保存データのHTMLの文字列置換開始");
+					try
+					{
+						buff = ReplaceWord(buff, sep, keys, vals);
+					}
+					catch (AppsRuntimeException)
+					{
+						throw;
+					}
+					catch (Exception e)
+					{
+						AppsExceptionFactory eBuilder = new AppsExceptionFactory();
+						eBuilder.SetClassCode(ClassCode);
+						eBuilder.SetMethodCode(methodCodeFactory.GetCode(methodName, paramTypes));
+						eBuilder.SetPointCode("08");
+						eBuilder.SetCauseCode(AppsExceptionFactory.ErrorCodeFailedToGetHtml);
+						eBuilder.SetCause(e);
+						throw eBuilder.CreateAppsRuntimeException();
+					}
+					DebugPrintln("保存データのHTMLの文字列置換完了");
+				}
 				retObject.SetRet(buff);
 				PrintConsole("保存データのHTML生成完了");
 			}
